Simplify the table parser without changing what its callers get. Loading models and reading column names each spell out the same table-to-rows conversion. The loading callback mixes reading, model building and delivery, and fills a variable that lives outside it for no reason. The column-name reader nests all its work inside the file check, copies names one by one, and logs the path twice when the file exists. The table shape should be stated once and each step should read straight through. Models, column names, their order and failures on bad tables stay the same. The only visible difference: an existing file's path is logged once.

There are two ways into a JSON table here. Parse receives text from LoadTxt and turns it into an array of T, and GetTableHeaders reads a file from disk and returns the column names of the first row. Both begin by deserializing the text as an array of dictionaries, and both write that type out in full. What a table looks like is therefore stated twice, with only the value type differing: object in Parse, string in GetTableHeaders.

Parse has a second awkwardness. The variable list is declared as null outside the lambda, then assigned and filled inside it. That suggests the coroutine does something with the array after LoadTxt returns, but what follows is only the yield, and the comment there says it does not wait for loading. The array matters only within the lambda, so it belongs there. The lambda also does three jobs in one body: reading rows, building models and handing them over.

GetTableHeaders wraps everything useful in the File.Exists branch and carries a datas list from top to bottom so that both outcomes can share one return. The loop over dict[0] only copies keys into that list. The path is logged before the check and again right inside it. The second message adds nothing, because the file's content is logged immediately afterwards and already proves that the file was found.

I want one small generic helper, ReadRows, that states the table shape and leaves the value type to the caller. It is tempting to go further and have both methods read object values, since the header reader never looks at a value. That would alter behaviour: a first row holding a nested array is accepted when values are objects but fails when they must be strings. Keeping the type parameter preserves that difference, and removing the strictness is not part of this work.

The model loop moves into BuildModels, which takes the rows and initModel and returns a filled array. I considered a LINQ projection, but the existing loop is clear, already carries a useful comment about the constructor requirement, and shows that each model is filled before it is stored. Moving it almost as it stands keeps the creation and filling order obvious. With that done, the lambda reads as build, then deliver, and nothing needs to be captured from outside except the two delegates.

One trap sits in the delivery step. It would be natural to write the building call directly as the argument of callback?.Invoke, but the null-conditional operator skips evaluating its arguments when callback is null. Today the rows are read and initModel runs for each of them even then, and only the delivery is skipped. An initModel that registers rows somewhere would quietly stop working. So the array goes into a local first, with a comment explaining why the two lines should not be folded together.

For Parse, take the text [{"Id":1},{"Id":2}]. The present lambda allocates an array of two, calls initModel with the row whose Id is 1 and then the one whose Id is 2, and passes the array to callback. The new one does the same through ReadRows and BuildModels. An empty array, [], gives a zero-length array both ways. I know of a caller that simply stores the delivered array in a field or variable of its own, and it receives the same type and content as before.

For GetTableHeaders, take the path Tables/Item and a file holding [{"Id":"1","Name":"a"},{"Id":"2"}]. The present code logs Tables/Item.json twice, then the text, and returns Id and Name. The new code logs the path once, then the text, and returns the same two names, because building a list from the dictionary's Keys follows the same order as enumerating its pairs. A missing file still logs the path once and yields a fresh empty list. A table with no rows still fails on index 0, and text that deserializes to null still fails with a null reference, so the comment about expecting at least one row remains true.

Tests should pin the parts that could drift. For the loading side: two rows produce two models in row order, and a null callback still leaves initModel called once per row. For the header side: names come from the first row only and in JSON order, a missing file gives an empty list, and an empty table still throws. Loading goes through ResourceService.Instance, so testing Parse probably needs that service to be available or substituted, whereas the header cases need only a temporary file and the Unity logger.

@@ -21,52 +21,61 @@
         //读取表中配置头
         private static readonly List<string> TableHeaders = new List<string>();
 
+        // Reads a JSON table, an array of objects, as one dictionary per row. Every value has to
+        // convert to TValue, so the caller decides which cell types are accepted.
+        private static Dictionary<string, TValue>[] ReadRows<TValue>(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, TValue>[]>(json);
+        }
+
         public static IEnumerator Parse<T>(string tableName,
             Action<T, Dictionary<string, object>> initModel,
             Action<T[]> callback)
         {
-            T[] list = null;
             // The callback runs whenever LoadTxt invokes this lambda, which may be after the
             // coroutine below has finished.
             global::TaldeTec.ResourceService.Instance.LoadTxt($"ModelConfigData/{tableName}", txt =>
             {
-                var texts=JsonConvert.DeserializeObject<Dictionary<string,object>[]>(txt);
-                list = new T[texts.Length];
-                for (var i = 0; i < texts.Length; i++)
-                {
-                    // T needs a public parameterless constructor. Example: [{"Id":1},{"Id":2}]
-                    // yields two models, filled in row order.
-                    var model = Activator.CreateInstance<T>();
-                    initModel(model, texts[i]);
-                    list[i] = model;
-                }
-                callback?.Invoke(list);
+                // Kept out of the Invoke call: ?. would skip initModel when callback is null.
+                var models = BuildModels(ReadRows<object>(txt), initModel);
+                callback?.Invoke(models);
             });
             // Yields once, so the coroutine ends a frame later; it does not wait for loading.
             yield return 0;
         }
 
+        // Creates one model per row and fills it through initModel.
+        private static T[] BuildModels<T>(Dictionary<string, object>[] rows,
+            Action<T, Dictionary<string, object>> initModel)
+        {
+            var models = new T[rows.Length];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // T needs a public parameterless constructor. Example: [{"Id":1},{"Id":2}]
+                // yields two models, filled in row order.
+                var model = Activator.CreateInstance<T>();
+                initModel(model, rows[i]);
+                models[i] = model;
+            }
+
+            return models;
+        }
+
         //获取数据表 表头 名称
         public static List<string> GetTableHeaders(string path)
         {
-            var datas= new List<string>();
             path = path + ".json";
             UnityEngine.Debug.Log(path);
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                UnityEngine.Debug.Log(path);
-                string json = File.ReadAllText(path);
-                UnityEngine.Debug.Log(json);
-                
-                var dict = JsonConvert.DeserializeObject<Dictionary<string,string>[]>(json);
-                // Expects at least one row; the names come from the first row only, in JSON order.
-                foreach (var pair in dict[0])
-                {
-                    datas.Add(pair.Key);
-                }
+                return new List<string>();
             }
 
-            return datas;
+            string json = File.ReadAllText(path);
+            UnityEngine.Debug.Log(json);
+
+            // Expects at least one row; the names come from the first row only, in JSON order.
+            return new List<string>(ReadRows<string>(json)[0].Keys);
         }
         private static bool IsInt(double a)
         {
